Some values the hex converter displays cannot be typed back. A negative int shows in two's complement, so -1 appears as "FFFFFFFF". Entering that same text fails to convert, and the binding silently keeps the old value. A nullable UInt64 field has a related problem: it rejects anything above the Int64 range, such as "8000000000000000" or "FFFFFFFFFFFFFFFF", although a plain UInt64 field accepts those values. Whatever the converter shows for these types should parse back to the same value. Out-of-range input should still be rejected as it is today.

Convert formats each supported type with "X4". For a negative number that gives the two's-complement digits at the value's own width, so an int of -1 becomes "FFFFFFFF" and an Int64 of -1 becomes sixteen F's. ConvertBack then sends every target except exact UInt64 through one path. That path parses the text as an Int64 with NumberStyles.HexNumber and hands the result to System.Convert.ChangeType for the target type, or for the underlying type of a nullable target.

For Int64 this round-trips, because sixteen hex digits parse to a negative Int64. For int it does not. "FFFFFFFF" has only eight digits, so as an Int64 it is simply 4294967295. ChangeType to Int32 then throws an overflow, and as the existing comment says, the binding keeps the old value. A user who edits a negative int field and leaves the displayed text alone, or retypes what they saw, cannot commit it.

The UInt64 check compares targetType.FullName with "System.UInt64". A nullable UInt64 has a different full name, so it falls into the Int64 path. There, "FFFFFFFFFFFFFFFF" parses to -1, and "8000000000000000" parses to Int64.MinValue. Both then throw when ChangeType is asked for UInt64, so the top half of the ulong range cannot be set through a nullable binding.

The fix is to decide the parse by the underlying target type. I resolve Nullable.GetUnderlyingType(targetType) ?? targetType once, before the branch. The UInt64 test then compares that resolved type, so a nullable ulong takes the same parse as a plain one. The final ChangeType uses the same resolved type, which gives the same result as the inline expression it had before. For an int target I first try int.TryParse with HexNumber. Int32 hex parsing reads eight digits as two's complement, so "FFFFFFFF" yields -1, which matches what Convert produced. If that parse fails, typically because the text has more than eight significant digits, I fall through to the existing Int64 path. That path still throws in ChangeType for out-of-range values, so rejection behaviour for int stays as it is.

There are two other ways I could do this. I could always parse as Int64 and reinterpret any value between 0x80000000 and 0xFFFFFFFF as a negative int through unchecked casts. That works, but it is harder to read than letting the Int32 parser do its own two's-complement handling. I could also give int its own branch that returns 0 when parsing fails. That would quietly turn an overlong entry into zero instead of keeping the old value, which changes behaviour the existing comment documents. The fall-through avoids both problems.

The int branch has to sit inside the existing else block. Its local gets its own name, intOutput. A C# local declared in the outer scope after the branch cannot share the name output with one declared in a nested block, and the ulong branch already uses output.

Edge cases I have checked:
- Nullable int takes the new int parse through the resolved type.
- UInt16 and Byte are unaffected, because their displayed digits always fit a non-negative Int64 and convert cleanly as before.
- Int64 already round-trips and keeps its path.
- With the "true" parameter, an empty field still returns null before any of this runs.
- With any other parameter, empty text becomes "0" and parses to zero of the target type, including nullable UInt64, which now goes through the ulong parse.
- Types that Convert passes through unchanged, such as uint or short, keep the Int64 path exactly as before.

Here are two examples. An int target with the text "FFFFFFFF" currently parses to the Int64 4294967295, and ChangeType throws. With the new lines it returns the int -1. A nullable UInt64 target with "FFFFFFFFFFFFFFFF" currently becomes Int64 -1 and throws on conversion. With the new lines it returns 18446744073709551615. An int target with "100000000" fails the Int32 parse and still throws in ChangeType, as it does today.

I also extend the comment on the format in Convert to state that negative values show in two's complement at their own width, since ConvertBack now relies on that. I leave the comment on the Int64 path unchanged, although int and nullable UInt64 are now handled before it. Tests should pin down:
- Convert then ConvertBack of int -1 and int.MinValue;
- nullable UInt64 at ulong.MaxValue;
- "100000000" for an int target still throwing;
- an empty field bound to a nullable UInt64 yielding zero.

@@ -13,6 +13,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // X4 pads but never truncates, so 0x1A shows as "001A" and 0x12345 stays "12345".
+            // Negative values show in two's complement at their own width, so an int -1 shows as
+            // "FFFFFFFF" and ConvertBack reads it back as -1.
             const string format = "X4";
 
             if (value is UInt64)
@@ -54,7 +56,11 @@
                 text = "0";
             }
 
-            if (targetType.FullName == "System.UInt64")
+            // A nullable target is parsed as its underlying type, so that ulong? and int? accept
+            // the same hex text as ulong and int.
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (target == typeof(UInt64))
             {
                 ulong output = 0;
                 // On overflow TryParse fails and leaves output at 0.
@@ -63,12 +69,22 @@
             }
             else
             {
+                if (target == typeof(int))
+                {
+                    // Parsing as Int32 reads eight digits in two's complement, matching what
+                    // Convert shows for a negative int. Longer text falls through to the Int64
+                    // path below and still throws when out of range.
+                    int intOutput;
+                    if (int.TryParse(text, System.Globalization.NumberStyles.HexNumber, culture, out intOutput))
+                        return intOutput;
+                }
+
                 // Every other target receives the Int64 converted to its own type, or to the
                 // underlying type of a nullable one; a value out of its range throws, and the
                 // binding keeps the old value.
                 Int64 output = 0;
                 Int64.TryParse(text, System.Globalization.NumberStyles.HexNumber, culture, out output);
-                return System.Convert.ChangeType(output, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+                return System.Convert.ChangeType(output, target, culture);
             }
         }
     }
